The JoystickCs "Get Value" block reports where the finger is, but not how far it has moved. Anyone building a drag or look control has to store the old position in the graph, subtract it by hand and remember to reset it when a new touch starts, or the control jumps. Please let the block also output the finger's movement since the block last ran, in the same screen coordinates as the position. It should be zero when there is no continuing drag on the same joystick to measure. Existing outputs, and graphs that already use the block, must behave as they do now.

Each time Get runs with a non-null input, it copies tapCount, isFingerDown, isTapBegan and position from the joystick into output variables and then fires the triggers. The header comment describes this as a snapshot that stays as it is until the next trigger. Nothing carries over from one run to the next: the assignment to positionOut overwrites the previous position, so by the time the following blocks run, the value needed to work out movement is gone from this block's outputs.

A graph can make up for that with its own variable and a subtraction, but the subtraction alone is wrong at the start of every touch. Position is absolute, so a finger lifted in one corner and put down in another looks like one huge movement. Avoiding that means also tracking whether the finger was down and whether a tap has just begun. The block already reads both of those on every run that has a non-null input, so it is the natural place to do the work once.

I considered taking a movement value straight from the joystick, but nothing in these lines shows that JoystickCs offers one, and a per-frame value would not match a block that runs only when triggered. Measuring between readings fits the snapshot idea better: the result covers exactly the stretch since the graph last asked. I also considered changing positionOut or adding a relative mode to it, but graphs already depend on it being a screen position, so a separate output named positionDelta is safer. I declare it after positionOut so the existing parameters keep their order.

The rule for a valid measurement is that the finger was down at the previous reading, is down now, no tap began in this reading, and the joystick is the same object as before. If any of those fails, the output is Vector2.zero. The joystick check matters because the input is a variable: a graph can point the same block at a left stick and then a right one, and the difference between their positions means nothing. The remembered target, position and finger state are updated on every reading, including those that give zero, so the next reading always starts from the latest point.

Take a reading with the finger down at (100, 200), followed by one with it still down at (130, 190) and isTapBegan false. Today the second run leaves position at (130, 190) and says nothing of the move; with the change it also gives a positionDelta of (30, -10). Now suppose the finger lifts and the next reading catches a fresh tap at (400, 50) with isTapBegan true. A plain subtraction would give (270, -140), while the new output gives (0, 0) and position still reads (400, 50).

One limit remains. If the trigger runs rarely, a finger could lift and touch again entirely between two readings, without the block ever seeing isTapBegan or a raised finger, and that would count as one drag. The block cannot tell the difference from the values it reads, so I state in the header that the span depends on how often the trigger runs. Running twice with no movement in between gives zero the second time, which follows from the same definition.

Graphs saved earlier have no entry for the new output. The framework probably creates a variable for it when it loads them, but that still has to be checked, so I write to it only when it is present; otherwise an old graph could throw before its triggers fire. The remembered values are private and marked NonSerialized, since a reading from an earlier session should never feed a measurement. The comment saying the triggers wait for four outputs would become false, so I reword it without a count, and the new value is written before the triggers fire.

A test should pin down the first reading giving zero, a continuing drag giving the difference, a lift or fresh tap giving zero, and a switch of joystick giving zero with the next reading measured from the new one. It should also confirm that the four existing outputs match the joystick as before, and that a block whose new output is null still fires its triggers.

@@ -1,6 +1,8 @@
 /*
  * Copies a snapshot of a JoystickCs's touch state to output variables when triggered, then fires
  * Done and the custom triggers. The values are not refreshed until the trigger runs again.
+ * positionDelta is the exception to the plain copy: it is measured against the previous reading,
+ * so the span it covers depends on how often the trigger runs.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -28,6 +30,17 @@
         //The position of the current Tap, (screen coordinates)
         [Parameter(VariableType.OutControl, typeof(Vector2), Name = "position")]
         public Variable positionOut;
+        /// <summary>Finger movement since the previous reading, (screen coordinates)</summary>
+        [Parameter(VariableType.OutControl, typeof(Vector2), Name = "positionDelta")]
+        public Variable positionDeltaOut;
+
+        // The previous reading, kept only while running to measure positionDelta.
+        [System.NonSerialized]
+        private JoystickCs lastTarget;
+        [System.NonSerialized]
+        private Vector2 lastPosition;
+        [System.NonSerialized]
+        private bool wasFingerDown;
 
         [EntryTrigger]
         public void Get()
@@ -49,11 +62,33 @@
             isTapBeganOut.Value = obj.isTapBegan;
             positionOut.Value = obj.position;
 
+            Vector2 delta = MeasureDelta(obj);
+            // Graphs saved before this output existed may hold no variable for it.
+            if (positionDeltaOut != null)
+            {
+                positionDeltaOut.Value = delta;
+            }
 
-            // Triggers fire only after all four outputs are set, so the blocks that follow see one
+            // Triggers fire only after all the outputs are set, so the blocks that follow see one
             // consistent reading.
             ActivateTrigger();
             ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Movement between the previous reading and this one. Zero unless the finger was down on
+        /// the same joystick in both readings and no new tap has just begun.
+        /// </summary>
+        private Vector2 MeasureDelta(JoystickCs obj)
+        {
+            Vector2 current = obj.position;
+            bool isSameDrag = wasFingerDown && obj.isFingerDown && !obj.isTapBegan && lastTarget == obj;
+            Vector2 delta = isSameDrag ? current - lastPosition : Vector2.zero;
+
+            lastTarget = obj;
+            lastPosition = current;
+            wasFingerDown = obj.isFingerDown;
+            return delta;
         }
 
         public override bool GetUseCustomTriggers()
